Editing a filter on the filters page is fragile. On every request, including postbacks, the page reloads the installation details to rebuild the editor. If a filter's admin assembly or settings cannot be loaded, the whole page fails, grid included. The save handler finds the filter GUID through an application cache entry, one per session, that is never removed. A separate editor path that tolerates failures is never reached.

The page should track the filter being edited in its own state and build its editor one way. A load failure should be reported without breaking the page. Save should show whether it worked.

Today the page builds a filter's editor in `BindEditPage`. `Page_Load` calls it on every request that carries a GUID, and after the redirect from the grid that means the first request and every postback of the page. Each call reads `DataInterface.GetInstallationDetails` and selects the filter row. It loads the assembly named in `FilterFilename`, creates the type named in `FilterAdminTypeName`, adds the editor and a Save button to `pnlEdit`, and stores the GUID in `Page.Cache` under `"Filter-CurrentEdit"` plus the session ID. `btnSave_Click` reads that cache entry back to know which filter to save.

Beside this sits a second, almost identical path. `AddFilterAdmin` builds the same editor from the fields `editGUID`, `editModule` and `editFN`, which `Page_Load` restores from ViewState. That path catches exceptions and clears the edit state so the failure is not repeated. But nothing ever writes a real value into those fields or ViewState keys, and nothing calls `AddFilterAdmin`. So the safer design is dead, and the live one carries three weaknesses.

The first weakness is that `BindEditPage` has no error handling. If `Assembly.LoadFrom` cannot find the file, `CreateInstance` throws, or `GetFilterSettings` fails, the exception leaves `Page_Load` unhandled. Because the GUID stays in the query string, every later request for that URL fails the same way, and the grid is lost too.

The second is the cache. `Page.Cache` is application-wide, and the entry is written with no expiry or removal, so one entry per session that ever opened an editor stays until memory pressure evicts it. It is also written even when no editor was created. Within one request it only carries a value from `Page_Load` to the click handler, which a field or the page's own state does just as well.

The third is that every postback re-reads the installation details only to learn again what the page already knew on its first request.

I want one path. `BindEditPage` becomes the lookup: it selects the row, sets `editGUID`, `editModule` and `editFN`, and writes them to ViewState. `AddFilterAdmin` becomes the only builder, keeping its try/catch, its `Response.Write` of the exception and its hidden-panel default. `Page_Load` first restores the edit state from ViewState. It calls `BindEditPage` only when the request names a GUID different from the stored one. Then it calls `AddFilterAdmin` whenever a type name is held. On the first request nothing is stored yet, so the lookup runs. On postbacks of the same page the stored type name and file are reused and no DataSet is read.

I compare the request GUID and the stored one without case. `editGUID` is taken from the row, and the DataTable `Select` probably matches case-insensitively. A request spelled in another case would otherwise trigger a fresh lookup on every postback.

The alternative the code suggests is to keep `BindEditPage` as the builder and just wrap it in try/catch. That would still leave two builders, still reload the installation details on each postback, and still route the GUID through the cache. Reviving the existing ViewState design removes the duplication and the cache in one move. I drop the cache write entirely. It is probably read only here, though whether another admin page reads `"Filter-CurrentEdit"` still has to be checked.

Failure handling needs care so the comment in the catch stays true. If the catch simply wrote empty strings, the next postback would see a request GUID that differs from the empty stored GUID, look the filter up again and fail again. So the catch keeps `editGUID` in ViewState and clears only the module and file. The next postback finds the same GUID and skips the lookup. With `editModule` empty it skips `AddFilterAdmin`, so the broken editor is not retried. The catch also nulls `editControl` and hides `pnlEdit`, in case the failure came after the editor was already added to the panel.

For the save outcome, `AddFilterAdmin` adds a `Label` next to the Save button, with `EnableViewState` off. Otherwise the dynamically added label would catch up its view state on the next postback and still say "saved" after an unrelated click. `btnSave_Click` now saves to `editGUID`, which is the row's GUID, the same value the editor's settings were read with. It wraps `SetFilterSettings` in try/catch and reports success or the exception message through a small helper that HTML-encodes the text into the label. If the editor is not a `BaseSPAMfilterWebAdmin`, the handler now says that it cannot save, instead of silently doing nothing.

One visible difference is the saved GUID. The present handler saved under the GUID exactly as the request spelled it, while settings were read with the row's value. Both now use the row's value, so a case-different request no longer saves under a spelling that differs from the one the settings were read with.

Take a first request for `?GUID=X` where `FilterFilename` points at a missing file. Now, `Assembly.LoadFrom` throws inside `BindEditPage`, the request ends in an error page, and every later request for that URL repeats it. After the change, the lookup stores X with its type name and file. `AddFilterAdmin` catches the exception, writes it to the response, keeps `_EditGUID` as X with `_EditMod` and `_EditFN` empty, and the grid renders. On the next postback X matches, the module is empty, and nothing is loaded.

Take a normal save of filter Y. Now, the postback re-reads the installation details, rebuilds the editor, stores Y in the cache, and the click calls `SetFilterSettings` with Y and shows nothing. After the change, the postback restores Y, the type name and the file from ViewState and builds the editor without touching the DataSet. The click calls `SetFilterSettings` with Y, and the label reads "The filter settings have been saved."

Some edge cases remain. An unknown GUID clears the three fields, so the existing block writes empty keys and no editor is built, as before. A row whose `FilterAdminTypeName` is empty now yields no editor instead of a `CreateInstance` failure. The type name is trimmed after splitting on the comma, as `AddFilterAdmin` already did, which is harmless for the values `BindEditPage` passed untrimmed.

A test should pin down several things: the first request stores all three keys; a postback for the same GUID does not call `GetInstallationDetails`; a load failure is reported once and not retried; a successful save writes to the row's GUID and shows its message only on that response; and a failing `SetFilterSettings` shows the error text instead of an error page.

@@ -14,14 +14,16 @@
 	/// </summary>
 	public class FiltersPage : System.Web.UI.Page {
 		/// <summary>
-		/// The edit state is mirrored in ViewState under _EditGUID, _EditMod and _EditFN so it
-		/// survives postbacks.
+		/// The filter this page edits, with its admin type name and assembly file. The edit state
+		/// is mirrored in ViewState under _EditGUID, _EditMod and _EditFN so it survives postbacks,
+		/// and a Save writes the settings to editGUID.
 		/// </summary>
 		public string editGUID     = "";
 		private string editModule  = "";
 		private string editFN      = "";
 
 		private System.Web.UI.Control editControl = null;
+		private System.Web.UI.WebControls.Label lblStatus = null;
 		
 		protected PellaLor.Enterprise.Administration.Controls.Menus Menus1;
 		protected System.Web.UI.WebControls.DataGrid grFilters;
@@ -37,19 +39,20 @@
 				BindData();
 			}
 
-			// The editor of the filter the request names is built on every request, before
-			// postback events fire: first shown, it binds the stored settings; on a postback its
-			// posted values are read and its Save click is handled.
-			if (Request["GUID"] != null) {
-				BindEditPage(Request["GUID"]);
-			}
-
-			// The three ViewState keys are always written together, so checking one is enough
-			// before reading all three.
+			// The edit state is restored first. The three ViewState keys are always written
+			// together, so checking one is enough before reading all three.
 			if (ViewState["_EditGUID"] != null) {
 				editGUID	= ViewState["_EditGUID"].ToString();
 				editModule	= ViewState["_EditMod"].ToString();
 				editFN		= ViewState["_EditFN"].ToString();
+			}
+
+			// Only a request naming a filter other than the one held in view state looks the
+			// filter up; on the first request nothing is held yet, and later postbacks of the same
+			// page reuse the stored type name and file.
+			string requestGUID = Request["GUID"];
+			if (requestGUID != null && String.Compare(requestGUID, editGUID, true) != 0) {
+				BindEditPage(requestGUID);
 			}
 
 			// Storing empty strings makes the keys non-null, so the restore step above can call
@@ -58,6 +61,14 @@
 				ViewState["_EditGUID"] = "";
 				ViewState["_EditMod"]  = "";
 				ViewState["_EditFN"]   = "";
+			}
+
+			// The editor is built on every request, before postback events fire: first shown, it
+			// binds the stored settings; on a postback its posted values are read and its Save
+			// click is handled. A filter whose editor failed to load keeps its GUID but has no
+			// type name, so it is not tried again.
+			if (editModule != "") {
+				AddFilterAdmin();
 			}
 		}
 		
@@ -99,20 +110,32 @@
 
 					pnlEdit.Visible = true;
 
+					// The status line reports the outcome of a save. It keeps no view state, so a
+					// message shows only on the response to the click that caused it.
+					lblStatus = new Label();
+					lblStatus.EnableViewState = false;
+
 					// Add Save button;
 					Button btnSave = new Button();
 					btnSave.Text = "Save changes";
 					btnSave.Click += new System.EventHandler(this.btnSave_Click);
 
 					pnlEdit.Controls.Add(new LiteralControl("<div align=\"right\"><hr width=\"100%\" size=1 noshade />"));
+					pnlEdit.Controls.Add(lblStatus);
+					pnlEdit.Controls.Add(new LiteralControl("&nbsp;"));
 					pnlEdit.Controls.Add(btnSave);
 					pnlEdit.Controls.Add(new LiteralControl("</div>"));
 				}
 			} catch(Exception ex) {
 				Response.Write(ex.ToString());
-				// After a failure the edit state is cleared, so later postbacks do not try to load
-				// the same editor again.
-				ViewState["_EditGUID"] = "";
+				pnlEdit.Visible = false;
+				// After a failure the type name and file are cleared while the GUID is kept, so
+				// later postbacks of this page recognise the filter and do not try to load the
+				// same editor again.
+				editControl = null;
+				editModule  = "";
+				editFN      = "";
+				ViewState["_EditGUID"] = editGUID;
 				ViewState["_EditMod"]  = "";
 				ViewState["_EditFN"]   = "";
 			}
@@ -153,8 +176,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the editor for a filter GUID and records that GUID under the cache key that
-		/// btnSave_Click reads.
+		/// Looks a filter GUID up in the installation details and makes that filter the one this
+		/// page edits, recording its GUID, admin type name and assembly file in the edit state.
+		/// An unknown GUID leaves the page without a filter to edit.
 		/// </summary>
 		private void BindEditPage(string GUID)
 		{
@@ -164,54 +188,55 @@
 				
 			if (dr.Length == 0)
 			{
+				editGUID	= "";
+				editModule	= "";
+				editFN		= "";
 				return;
 			}
-				
-			Assembly assembly = Assembly.LoadFrom(dr[0]["FilterFilename"].ToString());
-			string typename = dr[0]["FilterAdminTypeName"].ToString().Split(',')[0];
-				
-			editControl = assembly.CreateInstance(
-							typename,
-							true,
-							BindingFlags.CreateInstance,
-							null,
-							new object[] {
-											AdminInterface.Current.GetFilterSettings(dr[0]["FilterGUID"].ToString())
-										 },
-							System.Threading.Thread.CurrentThread.CurrentCulture,
-							null) as System.Web.UI.Control;
-				
-			if (editControl != null)
-			{
-				pnlEdit.Controls.Add(editControl);
-
-				pnlEdit.Visible = true;
-
-				// Add Save button;
-				Button btnSave = new Button();
-				btnSave.Text = "Save changes";
-				btnSave.Click += new System.EventHandler(this.btnSave_Click);
-
-				pnlEdit.Controls.Add(new LiteralControl("<div align=\"right\"><hr width=\"100%\" size=1 noshade />"));
-				pnlEdit.Controls.Add(btnSave);
-				pnlEdit.Controls.Add(new LiteralControl("</div>"));
-			}
-			
-			// The GUID is recorded even when no editor control was created.
-			Page.Cache["Filter-CurrentEdit" + Session.SessionID] = GUID;
+
+			// The GUID is taken from the row, the same value the editor reads its settings with
+			// and the Save click writes them to.
+			editGUID	= dr[0]["FilterGUID"].ToString();
+			editModule	= dr[0]["FilterAdminTypeName"].ToString();
+			editFN		= dr[0]["FilterFilename"].ToString();
+
+			ViewState["_EditGUID"] = editGUID;
+			ViewState["_EditMod"]  = editModule;
+			ViewState["_EditFN"]   = editFN;
 		}
 		
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if (Page.Cache["Filter-CurrentEdit" + Session.SessionID] != null)
-			{
-				// The type test skips saving when the editor is null or is not a
-				// BaseSPAMfilterWebAdmin.
-				if (editControl is BaseSPAMfilterWebAdmin) {
+			// The filter saved is the one this page's view state names.
+			if (editGUID == "")
+			{
+				return;
+			}
+
+			// The type test skips saving when the editor is null or is not a
+			// BaseSPAMfilterWebAdmin; the status line then says so.
+			if (editControl is BaseSPAMfilterWebAdmin) {
+				try {
 					AdminInterface.Current.SetFilterSettings(
-						Page.Cache["Filter-CurrentEdit" + Session.SessionID].ToString(), 
+						editGUID, 
 						((BaseSPAMfilterWebAdmin)editControl).FilterSettings);
+					ShowStatus("The filter settings have been saved.");
+				} catch(Exception ex) {
+					ShowStatus("The filter settings could not be saved: " + ex.Message);
 				}
+			} else {
+				ShowStatus("This filter editor does not support saving its settings.");
+			}
+		}
+
+		/// <summary>
+		/// Shows a message on the status line beside the Save button. The text is HTML-encoded.
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			if (lblStatus != null)
+			{
+				lblStatus.Text = HttpUtility.HtmlEncode(message);
 			}
 		}
 	}
